In the ranking window, the code that fills the local player's own row says the same things several times. The name, server and VIP text are written out twice, once at setup and once on refresh, and the choice of which rank-dependent child to show is spelled out case by case with bare child numbers. Anyone adjusting that row has to find and match every copy. Please simplify it so each rule is stated once. The row must look exactly as it does today for every rank and VIP level, both before and after the first refresh.

The local player's row lives under m_MyRank and is filled at two moments. Init seeds it before any ranking data arrives, and CheckMyself rewrites it afterwards. Both moments need the role name, the server name and the VIP text, and today both carry the same long GetChild chains for them. Nothing is wrong on screen. The weakness is that one rule about the row is held in two places that have to be kept in step by hand.

The second repetition is inside CheckMyself. It switches off children 4, 5, 6 and 7 with four separate statements, then uses a switch with three cases and a default to turn exactly one back on. The cases differ only in a number that follows directly from index: 0 gives 5, 1 gives 6, 2 gives 7, and everything else gives 4. Right after that, a separate condition, index < 3 && index >= 0, asks the same top-three question again for the medal sprite.

The relation between those numbers is the thing worth stating. There is one default child, and behind it come as many special children as m_NumIcons has entries. I name the position of the default child once, as MyRankDefaultChild with the value 4, next to the icon array, and derive the rest. The hide step then runs from offset 0 up to and including m_NumIcons.Length. As that array has three entries, it touches children 4 to 7 and no others.

For the choice itself I compute isTopThree once, as index >= 0 && index < m_NumIcons.Length, and use it both to pick the child and to guard the medal block. That suits the medal block well, because it reads m_NumIcons[index], so the bound now comes from the array being read. The child is MyRankDefaultChild + 1 + index for a top-three player and MyRankDefaultChild otherwise.

Take a player found at index 1. Under the present lines all four children go off, case 1 turns on child 6, and the medal condition holds, so the sprite name becomes paiming_02. Under the new lines the loop hides children 4 to 7, isTopThree is true, the position is 4 + 1 + 1, which is 6, and the medal block runs with the same icon.

Now take a player who is not in the list, where index stays at -1. Today the switch falls to default and shows child 4, and the medal condition fails. With the new lines isTopThree is false because of the lower bound, so child 4 is shown and the medal block is skipped. Index 3 is the other edge: it fails the upper bound, lands on child 4 as it does now, and never reaches the icon array. The lower bound matters, since dropping it would let -1 through to m_NumIcons.

I could fold hiding and showing into one loop that passes a comparison to SetActive. That is shorter, but a child that is already visible would no longer be switched off and on again during a refresh. In Unity that toggle fires the disable and enable callbacks, and anything attached to those children could probably react to it. Keeping the hide pass first and the single show later preserves the sequence, so I accept the extra statement.

The player details need more care, because the two copies are not quite equal. Both write the VIP text only when VipLvl is above 0, but only CheckMyself hides the VIP label otherwise. Init leaves the label alone at level 0. If I moved the whole if and else into shared code, the label would disappear already at setup, before any ranking arrives, and that is a visible difference nobody asked for.

So SetMyRankPlayerInfo covers just what both moments share: name, server, and the VIP text above level 0. CheckMyself keeps its own hide step, now guarded by VipLvl <= 0, which is the exact opposite of the old test. With level 3 both versions write V3 and leave the label's active state alone. With level 0 both leave the text alone, and only the refresh hides the label. These lines never turn a hidden label back on, and I leave that as it is, since changing it would be a behaviour decision and not a simplification.

The order of the writes shifts slightly: the VIP text is now set before the damage label instead of after it. They are different labels, the damage comes from QianFaMoKuData.Damage, and everything happens within one call, so the finished row is the same. In Init the damage label still starts at "0", and the default child is still switched on at the end, now through the named position.

I stop there on purpose. A general helper for setting the text of a numbered child would touch the rank and damage labels too, and it would mostly trade one long line for a shorter one without removing a duplicated rule. The comments do need attention: the one above the hide step speaks of the switch below, and the one above the switch describes its cases, so both have to describe the derived position instead. Nothing public changes. UIManager registers the class by type, and QianFaRankItem uses only the static ShowDamage, which I do not touch.

A test, or a manual pass in the window if the row is hard to drive from code, should pin down the active child for index -1, 0, 1, 2 and 3, expecting 4, 5, 6, 7 and 4, with exactly one of the four active each time. It should check that the medal icon matches the index for the first three. It should also cover VIP level 0 and a positive level, both straight after setup and after a refresh, because the label's visibility at level 0 is the one place where those two moments are meant to differ.

@@ -21,6 +21,9 @@
     private UIWrapContentHelper m_UIWrapContentHelper;
     private List<WELTATRORankUnit> m_list;
     private string[] m_NumIcons = new string[3] { "paiming_01", "paiming_02", "paiming_03" };
+    // Child of m_MyRank shown when the player is not in the top three. The children right after it
+    // belong to the top three, one for each entry of m_NumIcons.
+    private const int MyRankDefaultChild = 4;
     /// <summary>
     /// Set by the first RefreshRank, so the scroll position is reset only once in this component's
     /// life.
@@ -76,15 +79,9 @@
         // Until the first refresh, the player's row shows the dictionary text in place of a rank
         // and a damage of "0".
         m_MyRank.transform.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(1669015);//未上榜
-        m_MyRank.transform.GetChild(1).GetComponent<UILabel>().text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName;
-        m_MyRank.transform.GetChild(2).GetComponent<UILabel>().text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.ServerName;
+        SetMyRankPlayerInfo();
         m_MyRank.transform.GetChild(3).GetComponent<UILabel>().text = "0";
-        if (GameManager.gameManager.PlayerDataPool.VipLvl > 0)
-        {
-            // The VIP label is the first child of the name label.
-            m_MyRank.transform.GetChild(1).GetChild(0).GetComponent<UILabel>().text = "V" + GameManager.gameManager.PlayerDataPool.VipLvl.ToString();
-        }            
-        m_MyRank.transform.GetChild(4).gameObject.SetActive(true);
+        m_MyRank.transform.GetChild(MyRankDefaultChild).gameObject.SetActive(true);
     }
 
     private void OnUIWrapContentRank(GameObject vObj, int Index)
@@ -134,12 +131,12 @@
  
     private void CheckMyself()
     {
-        // Children 4 to 7 of m_MyRank are mutually exclusive. All are hidden first, and the switch
-        // below shows exactly one.
-        m_MyRank.transform.GetChild(4).gameObject.SetActive(false);
-        m_MyRank.transform.GetChild(5).gameObject.SetActive(false);
-        m_MyRank.transform.GetChild(6).gameObject.SetActive(false);
-        m_MyRank.transform.GetChild(7).gameObject.SetActive(false);
+        // The default child and the top-three children after it (4 to 7) are mutually exclusive.
+        // All are hidden first, and exactly one is shown once the index is known.
+        for (int i = 0; i <= m_NumIcons.Length; i++)
+        {
+            m_MyRank.transform.GetChild(MyRankDefaultChild + i).gameObject.SetActive(false);
+        }
         long vGuid = Singleton<ObjManager>.Instance.MainPlayer.GUID;
         int index = -1;
         // Linear search by Guid. The first match gives a zero-based index, and a missing player
@@ -160,46 +157,21 @@
         {
             m_MyRank.transform.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(1669015);
         }
-        m_MyRank.transform.GetChild(1).GetComponent<UILabel>().text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName;
-        m_MyRank.transform.GetChild(2).GetComponent<UILabel>().text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.ServerName;
+        SetMyRankPlayerInfo();
         // The player's damage comes from QianFaMoKuData.Damage, not from the list entry.
         m_MyRank.transform.GetChild(3).GetComponent<UILabel>().text = ShowDamage(GameManager.gameManager.PlayerDataPool.QianFaMoKuData.Damage);
-        if (GameManager.gameManager.PlayerDataPool.VipLvl > 0)
-        {
-            m_MyRank.transform.GetChild(1).GetChild(0).GetComponent<UILabel>().text = "V" + GameManager.gameManager.PlayerDataPool.VipLvl.ToString();
-        }
-        else
+        if (GameManager.gameManager.PlayerDataPool.VipLvl <= 0)
         {
             m_MyRank.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
         }
+        bool isTopThree = index >= 0 && index < m_NumIcons.Length;
         // Index 0 to 2 shows children 5 to 7, so index 1 shows child 6. An index of -1, or any
-        // rank from 3 up, falls to child 4.
-        switch (index)
-        {
-            case 0:
-                {
-                    m_MyRank.transform.GetChild(5).gameObject.SetActive(true);
-                    break;
-                }
-            case 1:
-                {
-                    m_MyRank.transform.GetChild(6).gameObject.SetActive(true);
-                    break;
-                }
-            case 2:
-                {
-                    m_MyRank.transform.GetChild(7).gameObject.SetActive(true);
-                    break;
-                }
-            default:
-                {
-                    m_MyRank.transform.GetChild(4).gameObject.SetActive(true);
-                    break;
-                }
-        }
+        // index from 3 up, shows the default child.
+        int rankChild = isTopThree ? MyRankDefaultChild + 1 + index : MyRankDefaultChild;
+        m_MyRank.transform.GetChild(rankChild).gameObject.SetActive(true);
         // For the top three, the rank text is cleared and the medal sprite under child 0 is shown
         // instead; index 2 uses the third icon.
-        if (index < 3 && index >= 0)
+        if (isTopThree)
         {
             m_MyRank.transform.GetChild(0).GetComponent<UILabel>().text = string.Empty;
             m_MyRank.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName = m_NumIcons[index];
@@ -208,6 +180,21 @@
         else
         {
             m_MyRank.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the local player's name, server and, above VIP level 0, the VIP text into m_MyRank.
+    /// The VIP label is not hidden here at level 0; only CheckMyself does that.
+    /// </summary>
+    private void SetMyRankPlayerInfo()
+    {
+        m_MyRank.transform.GetChild(1).GetComponent<UILabel>().text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName;
+        m_MyRank.transform.GetChild(2).GetComponent<UILabel>().text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.ServerName;
+        if (GameManager.gameManager.PlayerDataPool.VipLvl > 0)
+        {
+            // The VIP label is the first child of the name label.
+            m_MyRank.transform.GetChild(1).GetChild(0).GetComponent<UILabel>().text = "V" + GameManager.gameManager.PlayerDataPool.VipLvl.ToString();
         }
     }
 
